When a neuron's weights and the network table fall out of step, the neuron fails with errors that give nothing useful. A weight whose source neuron is missing gives a bare null reference error when inputs are summed. A weight key that is not an int gives a bare cast error when weights are randomised. Both errors should name the neuron and the offending key.

`calculateInput` walks `weights` and looks up each key in the `neurons` table it is given. Hashtable returns null for a key it does not hold, and the cast to `Neuron` passes that null through, so the first missing source shows up as a NullReferenceException on `.output`. The doc comment admits this. Nothing in the exception says which neuron was being evaluated or which connection was dangling. The editor builds links with `second.weights.Add(firstNeuronLink, new Weight())`, so a link that outlives its source neuron is a realistic way to hit this.

`initializeWeights` copies the keys into an ArrayList and then runs `foreach (int key in keys)`. That loop unboxes each key, so a key that is not a boxed int throws InvalidCastException. Because the cast happens inside the randomising loop, some weights may already have new values when it throws.

In `calculateInput` I read the table entry into a local first and check it for null before the cast. When it is null, I throw an InvalidOperationException whose message carries the neuron's `k` and the missing key. I prefer InvalidOperationException over KeyNotFoundException: it is in `System`, which the file already imports, and it fits a neuron whose own state disagrees with the network. A non-null value that is not a Neuron still fails at the cast exactly as today. A null `neurons` table still fails with a null reference as before. The partly summed `input` is left as it is today when the throw happens.

In `initializeWeights` the check belongs in the key-copying loop, not the randomising loop. That way the bad key is reported before any weight value changes. The message includes the key's type name, because a string "7" and an int 7 print the same and the type is the real clue. Hashtable keys cannot be null, so `GetType()` is safe there. The int loop that follows stays unchanged, and the comment about reading keys back as int stays true. The doc comment on `calculateInput` does become false and has to describe the new exception.

Take a neuron with `k` of 3 holding a weight from key 7, and a network table without key 7. Today `calculateInput` throws "Object reference not set to an instance of an object." With the change it throws "Neuron 3 has a weight from source key 7, but the network has no neuron with that key." If the same neuron instead held the string key "7", `initializeWeights` would today throw a plain InvalidCastException, perhaps after randomising other weights. Now it throws "Neuron 3 has a weight keyed by 7 (String); weight keys must be int." before touching any weight.

Tests should cover three things. A missing source must give InvalidOperationException with both numbers in the message. A well-formed network must still compute 0.5 for the documented example. A string key in `initializeWeights` must leave every other weight's value unchanged. The existing `calculateInput` test probably uses a complete network and should still pass.

@@ -168,8 +168,9 @@
 
 
 		/// <summary>
-		/// Every key in weights must exist in neurons; a missing key gives null and throws on
-		/// .output. With no weights, input is 0. Example: source outputs 0.5 and -1 with weights 2
+		/// Every key in weights must exist in neurons; a missing key, or a key mapped to null,
+		/// throws an InvalidOperationException that names this neuron's k and the missing key.
+		/// With no weights, input is 0. Example: source outputs 0.5 and -1 with weights 2
 		/// and 0.5 give 0.5*2 + -1*0.5 = 0.5.
 		/// </summary>
 		public double calculateInput(Hashtable neurons)
@@ -179,7 +180,16 @@
 			IDictionaryEnumerator enumerator = weights.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				input += ((Neuron)neurons[enumerator.Key]).output * ((Weight)enumerator.Value).dValue;
+				Object source = neurons[enumerator.Key];
+				if (source == null)
+				{
+					// Name both ends of the broken link, since a bare null reference gives no hint
+					// which connection points at a neuron that is not in the network.
+					throw new InvalidOperationException(String.Format(
+						"Neuron {0} has a weight from source key {1}, but the network has no neuron with that key.",
+						k, enumerator.Key));
+				}
+				input += ((Neuron)source).output * ((Weight)enumerator.Value).dValue;
 			}
 			return input;
 
@@ -217,6 +227,14 @@
             // Keys are copied to a list first, and each is then read back as an int.
             foreach (DictionaryEntry dictionaryEntry in weights)
             {
+                if (!(dictionaryEntry.Key is int))
+                {
+                    // Report the offending key here, before any weight is changed, instead of
+                    // failing with a bare cast error partway through the loop below.
+                    throw new InvalidOperationException(String.Format(
+                        "Neuron {0} has a weight keyed by {1} ({2}); weight keys must be int.",
+                        k, dictionaryEntry.Key, dictionaryEntry.Key.GetType().Name));
+                }
                 keys.Add(dictionaryEntry.Key);
             }
 
